WindowCorners can only ever ask DWM for one corner style. SetRoundedCorners takes nothing but the window, and the preference value is fixed inside, so a window that wants a different look, or needs to change it later, has no way to say so.

Let callers pick the preference themselves through a public SetCornerPreference(window, preference) that accepts any value of the existing preference type. SetRoundedCorners(window) must keep compiling and keep requesting exactly the style it requests today, because the context menu relies on it. Bring the comments in line with the new behaviour.

The limitation is spelled out in the comment at the top: ApplyCornerPreference fixes both the attribute and the preference value, and callers cannot choose another style. The code agrees. SetRoundedCorners declares a preference local set to default and passes it by ref through the function pointer. ApplyCornerPreference then overwrites it with YearMonthDurationTypeContractsAreFor before calling DwmSetWindowAttribute. The ref parameter looks like an input, but nothing put into it ever reaches DWM.

The cause is therefore narrow. The path from the public method to the native call already has a slot for the preference, with the right type and already passed by ref. Only two things block it: the assignment inside ApplyCornerPreference, and the absence of a public signature that accepts a value. Once the assignment is gone and the value is supplied from outside, the rest of the path works as it stands, including the function pointer signature, which does not need another parameter.

I want a separate method, SetCornerPreference, rather than a second parameter on SetRoundedCorners. The preference type describes how corners are treated in general, and a call named SetRoundedCorners that is handed some other style would read as a contradiction. An optional parameter would also leave the default style buried in a signature. With two methods, SetRoundedCorners becomes a one-line shorthand that names YearMonthDurationTypeContractsAreFor itself, and the fixed choice sits where its name explains it. ContextMenu calls SetRoundedCorners(this), and that call compiles unchanged.

I also considered a boolean or a plain integer for the style. A boolean covers only two looks, and an integer would invite values with no meaning and need a cast to the type the native call takes. The existing preference type is what ApplyCornerPreference already hands to DWM, so exposing it adds no mapping that could drift. It also means I do not have to assume which members it has beyond the one used here. The attribute stays fixed, since choosing a different attribute would be a different feature.

Take SetRoundedCorners on a menu window. Today the local starts as default, ApplyCornerPreference replaces it with YearMonthDurationTypeContractsAreFor, and DWM receives that value with size 4. Afterwards the shorthand passes YearMonthDurationTypeContractsAreFor in, ApplyCornerPreference leaves it alone, and DWM receives the same value with the same size. Now take a caller that wants the type's default value. Today the default held in the local is discarded and the rounded value is sent. With SetCornerPreference(window, default), the default is what reaches the native call.

The loop needs no change in behaviour. It sets action to -1, makes the call through s_handles[next] with next at 0, and ApplyCornerPreference sets its status to 1, so it stops after one pass. Because preference becomes a by-value parameter of SetCornerPreference, passing it by ref exposes only that method's own copy, and the caller's variable cannot be altered. The loop does move into the new method, though, so the comment that places it in SetRoundedCorners would become false and has to name SetCornerPreference instead. The header comment needs the same care, since its last sentence states the very restriction being lifted.

Some edges stay as they are. The return value of DwmSetWindowAttribute is ignored now and will still be ignored, so a system that does not support the attribute, or a value DWM rejects, gives the caller no signal. I would rather state that in the new method's documentation than change how failure is handled here. EnsureHandle still runs first, so a preference can be chosen before the window is shown. Since each call sends its own value, a later call can ask for a different style on the same window.

A test should pin down two things: that SetRoundedCorners still results in YearMonthDurationTypeContractsAreFor being requested, and that SetCornerPreference forwards a different value untouched. The native call is static, so this probably has to be checked by eye on Windows 11, by applying two preferences in turn to one window and confirming that the second takes effect.

@@ -1,9 +1,10 @@
 /*
  * Sets a DWM window attribute on a WPF window's native handle to request a corner preference.
- * SetRoundedCorners dispatches from slot 0 of a one-slot static table of function pointers, which
- * the static constructor fills. ApplyCornerPreference fixes both the attribute and the preference
- * value itself. The attribute and preference locals in SetRoundedCorners therefore only carry
- * those values out through their refs, and callers cannot choose another style.
+ * SetCornerPreference dispatches from slot 0 of a one-slot static table of function pointers, which
+ * the static constructor fills. ApplyCornerPreference fixes the attribute itself, so the attribute
+ * local in SetCornerPreference only carries that value out through its ref. The preference goes the
+ * other way: the caller chooses it and ApplyCornerPreference hands it to DWM unchanged.
+ * SetRoundedCorners is the shorthand for callers that just want the standard rounded style.
  */
 namespace NAudio.CoreAudioApi.WindowAttributes
 {
@@ -25,6 +26,11 @@
 
         static WindowCorners() => ObjectReaderFindTokenByIndex();
 
+        /// <summary>
+        /// Sends the corner preference chosen by the caller to DWM.
+        /// <paramref name="preference"/> is only read here; it is a ref because the native call
+        /// takes the value by reference.
+        /// </summary>
         private static void ApplyCornerPreference(
             ref int state,
             ref int status,
@@ -38,12 +44,10 @@
             nint handle = new WindowInteropHelper(window).EnsureHandle();
             SecurityRulesAttributegetConstructor.DMReadonly cornerAttribute = SecurityRulesAttributegetConstructor.DMReadonly.getExclusiveSchedulerNativeStackRegister;
             attribute = cornerAttribute;
-            DeclareLocalAssemblyTrademarkAttribute.IsBackgroundDefaultDecoder cornerPreference = DeclareLocalAssemblyTrademarkAttribute.IsBackgroundDefaultDecoder.YearMonthDurationTypeContractsAreFor;
-            preference = cornerPreference;
             // The size 4 is the byte count of the preference value that DWM reads through the
             // reference.
             DwmSetWindowAttribute(handle, attribute, ref preference, 4U);
-            // Any status other than -1 ends the dispatch loop in SetRoundedCorners after this
+            // Any status other than -1 ends the dispatch loop in SetCornerPreference after this
             // single step.
             status = 1;
         }
@@ -56,11 +60,25 @@
         /// <summary>
         /// Asks DWM (Windows 11) to draw the window with rounded corners.
         /// </summary>
-        public static void SetRoundedCorners(Window window)
+        public static void SetRoundedCorners(Window window) =>
+            SetCornerPreference(window, DeclareLocalAssemblyTrademarkAttribute.IsBackgroundDefaultDecoder.YearMonthDurationTypeContractsAreFor);
+
+        /// <summary>
+        /// Asks DWM (Windows 11) to draw the window's corners in the given style.
+        /// </summary>
+        /// <param name="window">The window to change. It does not have to be shown yet.</param>
+        /// <param name="preference">The corner style to request.</param>
+        /// <remarks>
+        /// This is a request only: the result of the native call is not reported, so a system
+        /// that does not support the attribute gives the caller no signal. Call it again to
+        /// request a different style for the same window.
+        /// </remarks>
+        public static void SetCornerPreference(
+            Window window,
+            DeclareLocalAssemblyTrademarkAttribute.IsBackgroundDefaultDecoder preference)
         {
             int next = 0, action, target = 0;
             SecurityRulesAttributegetConstructor.DMReadonly attribute = default;
-            DeclareLocalAssemblyTrademarkAttribute.IsBackgroundDefaultDecoder preference = default;
             do { action = -1; ((delegate*<ref int, ref int, ref int, ref SecurityRulesAttributegetConstructor.DMReadonly, ref DeclareLocalAssemblyTrademarkAttribute.IsBackgroundDefaultDecoder, Window, void>)s_handles[next])(ref next, ref action, ref target, ref attribute, ref preference, window); } while (action == -1);
         }
     }
